The fuel overlay shows the tank level and per-lap consumption figures (last lap, five-lap average, maximum, prediction with delta). It never says how far the current tank actually goes. Drivers have to divide the tank by a per-lap figure in their head, mid-race, to know whether they can reach the next stop. The overlay should also show the range in laps at the predicted, average and worst-case usage. It should give a clear warning when the predicted range gets short. The new figures must only update the UI when their displayed value changes, as the existing ones do.

Today OnTelemetryUpdated feeds a FuelSample into the FuelModel and asks it for a prediction and three profiles: LastLapProfile, BuildAverage5Profile and BuildMaxProfile. It then turns every visible figure into an integer key. The tank and the profile totals become tenths through Zehntel, and the prediction values become hundredths through Hundertstel. If the keys, the delta brush and the calibrating hint match the stored snapshot, the method returns early. Otherwise it stores the snapshot, builds the strings and queues the property assignments on the dispatcher.

Every number the overlay shows is either a tank level or a per-lap consumption. The figure a driver actually needs is the quotient of the two, and it is missing. The data is already at hand in the same method: fuel.FuelLevel, prediction.PredictedLitersPerLap when HasReference is true, avg5.TotalLiters and max.TotalLiters. The gap is purely in what the view model derives and exposes, so the feature belongs here and not in the model.

I want three ranges. The predicted range is what the current reference mode expects, whether that is last lap, target or whatever the model picks. The average range comes from the five-lap profile. The maximum range divides by the heaviest lap, so it gives the pessimistic number a driver uses to decide whether to risk staying out. Each becomes its own string property next to the existing ones: RangePredictedText, RangeAverage5Text and RangeMaxText. Their defaults are "--", matching LastLapText and the other profile texts.

For the warning I add a RangeColor brush and a LowFuelWarningVisibility. Both are driven only by the predicted range, because that is the figure tied to the reference the user chose. A fixed threshold of two laps is stored in a private constant, WarnRunden, with a comment. Below it the range uses BrushCache.DeltaLangsamer, the brush the file already uses for "worse than reference", and the warning becomes visible. Otherwise it uses BrushCache.Akzent and the warning is collapsed. Reusing these existing brushes keeps the references stable, which matters because the snapshot compares brushes with ReferenceEquals.

The division needs one careful helper, Reichweite. It returns a nullable float and returns null when the tank or the per-lap value is not finite. It also returns null when the per-lap value is zero or negative, when the tank is negative, or when the quotient itself is not finite. Without this, a model that reports 0 L per lap while calibrating would produce infinity. Zehntel would then collapse that into its int.MinValue + 1 NaN key, and the text would read "∞" or "NaN". With the helper such cases simply show "--" and count as KeinWert. A second small helper, RundenText, formats a range with "0.0" or gives "--", so the three texts stay uniform.

I considered showing the range only for the predicted value, or folding it into DeltaLapsText. DeltaLapsText is already the model's delta against the reference in laps, which means something different. Overloading it would confuse both meanings. Showing the ranges only when HasReference is true also seemed wrong for the average and maximum. LastLapText, Average5Text and MaxText already appear whenever their profiles exist, independent of the prediction. The average and maximum ranges follow the same rule, and only the predicted range and the warning depend on HasReference.

The range keys go through Zehntel, matching the one-decimal display. They join the early-return comparison and the stored snapshot as _kReichweite, _kReichweiteSchnitt and _kReichweiteMax, with _letzteReichweiteFarbe and _letzteWarnung for the brush and visibility. This matters for the existing optimisation. The range changes whenever the tank changes, but the tank key already changes at the same tenth-litre granularity, so the extra keys add few extra UI pushes. Leaving them out of the comparison would freeze the range on screen whenever only it moved, for example when the tank drifts within the same tenth while the prediction stays within the same hundredth.

Example one: the tank holds 5.0 L and the prediction has a reference with PredictedLitersPerLap 2.85. Today the overlay shows "5.0 L" and "2.85 L" and nothing more. With the new lines the predicted range is 5.0 / 2.85 ≈ 1.754, shown as "1.8" with key 18. Because 1.754 is below 2, RangeColor becomes DeltaLangsamer and the warning turns visible.

Example two: the tank holds 40.0 L, there is no reference yet, and the five-lap average is 2.5 L while the maximum is 2.7 L. The predicted range is null, so RangePredictedText shows "--", the key is KeinWert, the brush is Akzent and the warning stays collapsed. The average range is 16.0, shown as "16.0", and the maximum range is 40 / 2.7 ≈ 14.81, shown as "14.8".

One subtle case is the comparison between the raw range and the threshold. I compare the unrounded value, so 1.96 laps shows "2.0" but already warns. I prefer that: the warning should fire on the real value, and the one-decimal text is just presentation. The brush and visibility are snapshotted separately, so this cannot go stale. An empty tank gives a range of 0.0 with the warning on, which is correct. A session reset through _fuelModel.Reset needs nothing extra. The next telemetry message recomputes every key, and the profiles and reference then come back null or without reference, which produces "--".

The header comment at the top and the German class comment both list what the overlay shows. They would become incomplete, so both now mention the range in laps and the warning. The snapshot comment about queued versus on-screen state still holds for the new keys, since they are stored together with the old ones before BeginInvoke. The texts use the same current-culture ToString("0.0") as the existing figures, so decimal separators stay consistent within the overlay.

Outside this class, the fuel window is created with this view model as its DataContext. It probably needs bindings for the five new properties before anything appears. Adding properties does not break that construction, and nothing existing changes name, default or behaviour.

A test should pin down the following. A per-lap value of zero, a negative value, NaN or infinity gives "--" and no warning. A range just under two laps warns while one at exactly two does not. The average and maximum ranges appear without a prediction reference. A message that changes only the range key, not the tank key, still pushes an update. Two identical consecutive messages push nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows live fuel figures on a WPF overlay from telemetry events: current tank level, last lap,
- * five-lap average, maximum, and a predicted per-lap usage with its delta. Each telemetry update
- * feeds a sample into the FuelModel and asks it for a prediction and lap profiles. The results are
- * rounded to display precision and compared with the last shown state, and UI properties are set
- * through the dispatcher only when something visible changed. Session info resets the model when
+ * five-lap average, maximum, and a predicted per-lap usage with its delta. It also shows how many
+ * laps the current tank lasts at the predicted, five-lap average and maximum usage, and a low-fuel
+ * warning when the predicted range drops below two laps. Each telemetry update feeds a sample into
+ * the FuelModel and asks it for a prediction and lap profiles. The results are rounded to display
+ * precision and compared with the last shown state, and UI properties are set through the
+ * dispatcher only when something visible changed. Session info resets the model when
  * the track or the car changes, and settings events adjust the reference mode and the background
  * opacity.
  */
@@ -19,9 +21,10 @@
 
 namespace PaceMateApp.ViewModels
 {
-    // Zeigt aktuellen Tankinhalt, letzte Runde, 5er-Schnitt, Maximum und die
-    // Verbrauchsvorhersage an. Die Berechnung selbst steckt im FuelModel
-    // (Services) - dieses ViewModel bindet nur die Telemetrie dran.
+    // Zeigt aktuellen Tankinhalt, letzte Runde, 5er-Schnitt, Maximum, die
+    // Verbrauchsvorhersage und die Reichweite des Tanks in Runden an. Die
+    // Berechnung des Verbrauchs steckt im FuelModel (Services) - dieses
+    // ViewModel bindet nur die Telemetrie dran und teilt den Tank durch ihn.
     public partial class FuelViewModel : ObservableObject, IDisposable
     {
         [ObservableProperty]
@@ -37,6 +40,19 @@
         [ObservableProperty] private string _average5Text = "--";
         [ObservableProperty] private string _maxText = "--";
         [ObservableProperty] private Visibility _calibratingHintVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Laps the current tank lasts at the predicted, five-lap average and maximum per-lap
+        /// usage. Each shows "--" while the matching per-lap value is missing or not positive.
+        /// </summary>
+        [ObservableProperty] private string _rangePredictedText = "--";
+        [ObservableProperty] private string _rangeAverage5Text = "--";
+        [ObservableProperty] private string _rangeMaxText = "--";
+        /// <summary>
+        /// Colour of the predicted range and visibility of the low-fuel warning. Both follow only
+        /// the predicted range, because it belongs to the reference mode the user picked.
+        /// </summary>
+        [ObservableProperty] private SolidColorBrush _rangeColor = BrushCache.Akzent;
+        [ObservableProperty] private Visibility _lowFuelWarningVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Holds all lap history and prediction state. Only OnSessionInfoUpdated resets it.
@@ -52,6 +68,11 @@
 
         // Kein-Wert des letzten Stands.
         private const int KeinWert = int.MinValue;
+        /// <summary>
+        /// Below this many laps of predicted range the warning shows and the range switches to the
+        /// DeltaLangsamer brush. The unrounded range is compared, not the displayed one.
+        /// </summary>
+        private const float WarnRunden = 2f;
         /// <summary>
         /// False until the first update has been pushed, so the first telemetry message always
         /// writes the UI even when every key equals its default of 0.
@@ -66,6 +87,11 @@
         private int _kDeltaRunden;
         private SolidColorBrush _letzteFarbe;
         private Visibility _letzterHinweis;
+        private int _kReichweite;
+        private int _kReichweiteSchnitt;
+        private int _kReichweiteMax;
+        private SolidColorBrush _letzteReichweiteFarbe;
+        private Visibility _letzteWarnung;
 
         public FuelViewModel()
         {
@@ -240,6 +266,27 @@
                 hinweis = prediction.IsCalibrated ? Visibility.Collapsed : Visibility.Visible;
             }
 
+            // Reichweite in Runden: Tank geteilt durch den jeweiligen Verbrauch pro Runde. The
+            // predicted range needs a reference, while average and maximum only need their
+            // profiles, just like the per-lap texts above.
+            float? reichweite = prediction.HasReference
+                ? Reichweite(fuel.FuelLevel, prediction.PredictedLitersPerLap)
+                : null;
+            float? reichweiteSchnitt = avg5 != null
+                ? Reichweite(fuel.FuelLevel, avg5.TotalLiters)
+                : null;
+            float? reichweiteMax = max != null
+                ? Reichweite(fuel.FuelLevel, max.TotalLiters)
+                : null;
+            int kReichweite = reichweite.HasValue ? Zehntel(reichweite.Value) : KeinWert;
+            int kReichweiteSchnitt = reichweiteSchnitt.HasValue ? Zehntel(reichweiteSchnitt.Value) : KeinWert;
+            int kReichweiteMax = reichweiteMax.HasValue ? Zehntel(reichweiteMax.Value) : KeinWert;
+            // The warning fires on the raw predicted range, so 1.96 laps already warns although it
+            // is displayed as "2.0". Without a predicted range the colour and warning stay neutral.
+            bool knapp = reichweite.HasValue && reichweite.Value < WarnRunden;
+            SolidColorBrush reichweiteFarbe = knapp ? BrushCache.DeltaLangsamer : BrushCache.Akzent;
+            Visibility warnung = knapp ? Visibility.Visible : Visibility.Collapsed;
+
             if (_hatStand
                 && tank == _kTank
                 && letzte == _kLetzte
@@ -249,7 +296,12 @@
                 && deltaLiter == _kDeltaLiter
                 && deltaRunden == _kDeltaRunden
                 && ReferenceEquals(farbe, _letzteFarbe)
-                && hinweis == _letzterHinweis)
+                && hinweis == _letzterHinweis
+                && kReichweite == _kReichweite
+                && kReichweiteSchnitt == _kReichweiteSchnitt
+                && kReichweiteMax == _kReichweiteMax
+                && ReferenceEquals(reichweiteFarbe, _letzteReichweiteFarbe)
+                && warnung == _letzteWarnung)
             {
                 return;
             }
@@ -266,6 +318,11 @@
             _kDeltaRunden = deltaRunden;
             _letzteFarbe = farbe;
             _letzterHinweis = hinweis;
+            _kReichweite = kReichweite;
+            _kReichweiteSchnitt = kReichweiteSchnitt;
+            _kReichweiteMax = kReichweiteMax;
+            _letzteReichweiteFarbe = reichweiteFarbe;
+            _letzteWarnung = warnung;
 
             string tankText = fuel.FuelLevel.ToString("0.0") + " L";
             string letzteText = last != null ? last.TotalLiters.ToString("0.0") + " L" : "--";
@@ -288,6 +345,9 @@
                 deltaLiterText = (prediction.DeltaLiters > 0f ? "+" : "") + prediction.DeltaLiters.ToString("0.00") + " L";
                 deltaRundenText = (prediction.DeltaLaps > 0f ? "+" : "") + prediction.DeltaLaps.ToString("0.00");
             }
+            string reichweiteText = RundenText(reichweite);
+            string reichweiteSchnittText = RundenText(reichweiteSchnitt);
+            string reichweiteMaxText = RundenText(reichweiteMax);
             // The texts are built on the calling thread, and only the property assignments are
             // queued to the UI thread. If no dispatcher exists, the update is dropped, but the
             // snapshot has already advanced.
@@ -302,6 +362,11 @@
                 DeltaLapsText = deltaRundenText;
                 DeltaColor = farbe;
                 CalibratingHintVisibility = hinweis;
+                RangePredictedText = reichweiteText;
+                RangeAverage5Text = reichweiteSchnittText;
+                RangeMaxText = reichweiteMaxText;
+                RangeColor = reichweiteFarbe;
+                LowFuelWarningVisibility = warnung;
             }));
         }
 
@@ -312,5 +377,26 @@
         /// <summary>Hundertstel-Key (Liter pro Runde); NaN bleibt von KeinWert getrennt.</summary>
         private static int Hundertstel(float wert) =>
             float.IsFinite(wert) ? (int)MathF.Round(wert * 100f, MidpointRounding.AwayFromZero) : int.MinValue + 1;
+
+        /// <summary>
+        /// Laps the tank lasts at the given per-lap usage. Null when either value is not finite,
+        /// the per-lap usage is zero or negative, the tank is negative, or the quotient is not
+        /// finite, so the display shows "--" instead of infinity, NaN or a negative range.
+        /// </summary>
+        private static float? Reichweite(float tankLiter, float literProRunde)
+        {
+            if (!float.IsFinite(tankLiter) || !float.IsFinite(literProRunde)
+                || literProRunde <= 0f || tankLiter < 0f)
+            {
+                return null;
+            }
+
+            float runden = tankLiter / literProRunde;
+            return float.IsFinite(runden) ? runden : null;
+        }
+
+        /// <summary>Formats a range in laps with one decimal, or "--" when there is none.</summary>
+        private static string RundenText(float? runden) =>
+            runden.HasValue ? runden.Value.ToString("0.0") : "--";
     }
 }
